The auto-connect status is offered to views only as one finished English sentence such as "Auto connect: Connecting, scan". A view that wants to show the detail in a second line, show a busy indicator during a connection attempt, or hide its own caption when the status is switched off has to take that sentence apart. Views should be able to bind separately to whether the status is shown, the state word, the detail, and whether a connection attempt is running. Each must stay current, notify only when it changes, and agree with the sentence, whose wording stays as it is.

The view model turns two pieces of model data, Brief and DetailText, into a single string. It starts with "Auto connect: ", appends a word chosen by a switch on Brief, and then appends a comma and the detail if there is one. The result goes into Value, and Value is the only property the rebuild keeps current. The separate pieces exist for a moment inside the method and are then lost.

That is the cause of the awkwardness. For a plain status line the sentence is enough, but any richer layout needs the pieces. A busy indicator would have to search the text for "Connecting", and a detail could contain that word as well. Splitting on the first comma works only as long as nobody touches the format. A view should not depend on punctuation that was chosen for reading.

So I offer four more read-only properties next to Value. IsStatusVisible says whether there is a status to show, StateText is the word alone, DetailText is the detail without the comma, and IsConnecting is true only for the Connecting state. Value keeps its name, its setter and its wording. The main view model creates this object without arguments, exposes it as a property and calls Cleanup on it, and none of that is affected.

The simplest way would be to let each new property ask the model directly whenever a binding reads it. I decide against that. The Changed event is passed on through DispatcherHelper, so the model can probably move on from another thread between two reads. StateText could then already say "Idle" while Value still says "Connecting". There would also be no earlier state to compare with, so I could not tell which notifications are due.

Instead I keep the last reading in two fields, _brief and _detailText, and fill both in one small method, ReadStatus. Everything else derives from those fields: the word, the flag, the detail and the sentence. The sentence and its parts therefore agree by construction. It does not make the pair of reads atomic. Brief and DetailText are still fetched one after the other, just as they are today, and a model that changes between the two can still hand over a mixed pair until its next Changed event.

The switch becomes its own method, CreateStateText, and works on the stored _brief. CreateValue then only joins the prefix, StateText and the detail. I considered a second switch just for the separate word, but two mappings from state to word would sooner or later drift apart. The rule that Suspended reads as "Idle" unless the developer flag is set belongs in exactly one place. For IsConnecting I compare the enum value and not the word, so that a later change of wording cannot break it.

Take Brief Connecting with the detail "scan". Today the rebuild yields "Auto connect: Connecting, scan" and nothing else that a view could bind to. Afterwards Value is the same string, while StateText is "Connecting", DetailText is "scan" and IsConnecting is true. Now take Brief Disabled with a null detail. Value is "Auto connect: Disabled" before and after, StateText is "Disabled", DetailText is an empty string and IsConnecting is false.

The null deserves a word. The present code checks the detail with string.IsNullOrEmpty, so null and empty both add nothing to the sentence. I turn null into string.Empty when reading, which lets DetailText be a plain non-null string and reduces the check in CreateValue to a length test. A model that switches between null and empty causes no notification, because both arrive as the same text.

When the status is not visible, ReadStatus does nothing, so the model's Brief and DetailText stay untouched, as they are now. The field _brief then holds the enum's default value, which means nothing and could be any of the states. That is why both CreateStateText and IsConnecting test _visible first, and why I note that rule at the field. A hidden status gives empty texts and false for both flags. IsStatusVisible needs no notification, since _visible is readonly.

An unknown Brief value also needs a defined result. The switch has no default branch, so the sentence is left with its prefix and, if present, the comma and the detail. I keep that exactly, because the wording is not what is being asked about. StateText is empty in that case, and a view can tell it apart from a hidden status through IsStatusVisible.

The order inside UpdateValue matters. I remember the three old parts, take the new reading, assign Value through its setter, and only then raise PropertyChanged for each part that differs. When the notification for Value goes out, the parts are already new, and when the notifications for the parts go out, Value is new as well. A listener that reads the neighbouring properties thus never meets a half-finished update. If only the detail changes from "scan" to "pair", Value and DetailText notify, while StateText and IsConnecting stay silent.

Two more things follow from this. The constructor has to call ReadStatus before it builds the first text, otherwise the sentence would start from the default of _brief. And the comments that speak only of the text or of Value need to mention the parts too. The first reading still happens just before the Changed handler is attached, so a change in that short gap is picked up only with the next event. That is already so today, and I leave it alone here.

A test should use a fake status object and pin down Value together with the parts for each of the four states, with and without a detail, and for Suspended with the developer flag on and off. It should check that a change of the detail alone raises exactly Value and DetailText, and that a Changed event without any difference raises nothing. One case should cover the hidden status, with empty texts and no access to the fake. How easily a fake can be supplied through the service locator still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-line auto-connect status text, such as "Auto connect: Connecting, <detail>", from
- * the model's auto-connect status and keeps it current. Two settings are read once in the
- * constructor: whether the status is visible at all, and whether the Suspended state gets its own
- * word. When the status is not visible, Value stays empty and no change handler is attached.
- * Otherwise the handler attached in the constructor rebuilds the text on the UI thread on each
- * Changed event, and Cleanup detaches it.
+ * the model's auto-connect status and keeps it current. The state word, the detail and whether a
+ * connection attempt is running are also offered separately, from the same reading of the model.
+ * Two settings are read once in the constructor: whether the status is visible at all, and whether
+ * the Suspended state gets its own word. When the status is not visible, Value and the separate
+ * texts stay empty and no change handler is attached. Otherwise the handler attached in the
+ * constructor rebuilds them all on the UI thread on each Changed event, and Cleanup detaches it.
  */
 #nullable enable
 using System;
@@ -37,6 +38,7 @@
                 _visibleSuspended = true;
             }
 
+            ReadStatus();
             _value = CreateValue();
             if (_visible) // Weak-Event-Pattern でTextを書き換えるので。
             {
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Whether there is a status to show at all. Fixed at construction.
+        /// </summary>
+        public bool IsStatusVisible => _visible;
+
+        /// <summary>
+        /// The state word alone, such as "Connecting". Empty when the status is not visible.
+        /// </summary>
+        public string StateText => CreateStateText();
+
+        /// <summary>
+        /// The detail alone, without the separator used in Value. Empty when there is none.
+        /// </summary>
+        public string DetailText => _detailText;
+
+        /// <summary>
+        /// True only in the Connecting state, so that a view need not compare the state word.
+        /// </summary>
+        public bool IsConnecting => _visible && _brief == AutoConnectStatusBrief.Connecting;
+
+        /// <summary>
         /// Example: Brief Suspended with the flag off and DetailText "scan" gives "Auto connect:
         /// Idle, scan". A null or empty DetailText adds nothing. A Brief value outside the four
         /// cases leaves just "Auto connect: ".
@@ -85,9 +107,25 @@
             string value = string.Empty;
             if (_visible)
             {
-                value = "Auto connect: ";
-
-                switch (_autoConnectStatus.Brief)
+                value = "Auto connect: " + StateText;
+                if (_detailText.Length > 0)
+                {
+                    value += $", {_detailText}";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Suspended gives "Idle" while the developer flag is off. A Brief value outside the four
+        /// cases gives an empty word.
+        /// </summary>
+        private string CreateStateText()
+        {
+            string value = string.Empty;
+            if (_visible)
+            {
+                switch (_brief)
                 {
                     case AutoConnectStatusBrief.Disabled:
                         value += "Disabled";
@@ -109,25 +147,52 @@
                         }
                         break;
                 }
-                var detailText = _autoConnectStatus.DetailText;
-                if (!string.IsNullOrEmpty(detailText))
-                {
-                    value += $", {detailText}";
-                }
             }
             return value;
         }
 
+        /// <summary>
+        /// Stores one reading of the model, from which Value and its parts are all derived.
+        /// </summary>
+        private void ReadStatus()
+        {
+            if (_visible)
+            {
+                _brief = _autoConnectStatus.Brief;
+                _detailText = _autoConnectStatus.DetailText ?? string.Empty;
+            }
+        }
+
         private void UpdateValue()
         {
+            var oldStateText = StateText;
+            var oldDetailText = DetailText;
+            var oldIsConnecting = IsConnecting;
+
+            ReadStatus();
+
             // Assigning through the setter means PropertyChanged is raised only when the rebuilt
-            // text differs from the current one.
+            // text differs from the current one. The parts are raised after it, so that a listener
+            // to any of them already sees the new Value.
             Value = CreateValue();
-        }
-
-        /// <summary>
-        /// Rebuilding is queued to the UI thread, because Value raises PropertyChanged for
-        /// bindings.
+
+            if (oldStateText != StateText)
+            {
+                RaisePropertyChanged(nameof(StateText));
+            }
+            if (oldDetailText != DetailText)
+            {
+                RaisePropertyChanged(nameof(DetailText));
+            }
+            if (oldIsConnecting != IsConnecting)
+            {
+                RaisePropertyChanged(nameof(IsConnecting));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilding is queued to the UI thread, because Value and its parts raise PropertyChanged
+        /// for bindings.
         /// </summary>
         private void AutoConnectStatus_Changed(object? sender, EventArgs e)
         {
@@ -142,5 +207,11 @@
         private readonly bool _visible;
         private readonly bool _visibleSuspended;
         private string _value = string.Empty;
+        /// <summary>
+        /// Last reading of the model. _brief is never filled while _visible is false, so check
+        /// _visible before using it.
+        /// </summary>
+        private AutoConnectStatusBrief _brief;
+        private string _detailText = string.Empty;
     }
 }
